The advanced background dialog has two image groups that are meant to look alike, yet each spells out its own copy of every position, size and flag. The copies have already drifted: only the foreground preview is given a border, while the background preview is left without that setting. Please have the inner arrangement of an image group described once and used for both, so that a layout change cannot reach one and miss the other. The background preview should get the same border as the foreground one. Positions, sizes, control order and click behaviour must otherwise stay as they are.

The dialog builds two group boxes, one for the foreground image and one for the background image. Each takes the same seven kinds of control: a mode combo box, a mode label, a browse button, a path text box, a path label, an enabled check box and a preview picture box. InitializeComponent writes out the adding, placing and sizing of those controls in full for the first group, and then again in full for the second.

When I compare the two halves, the numbers agree everywhere inside the boxes. The combo box sits at (129, 68), the browse button at (329, 39), the text box at (128, 41) and the preview at (7, 20) in both. The boxes are both 410 by 100 and both start at x 13. The only intended geometric difference is the top of the box, 14 for the foreground and 120 for the background.

There is one more difference, and it does not look intended. The foreground preview sets Border to true, and the background preview has no such line. It sets the same dark BackColor, the same size and the same Stretched flag, so it is plainly meant to be the same kind of preview. Without the assignment it keeps whatever SEPictureBox starts with, which is probably no border. This is how duplicated layout fails: one copy receives a property, the other does not, and nothing in the code points it out.

Adding the missing Border line to the second half would cure the symptom and leave the cause. The next person who widens the text box would still have to find two places. I prefer to state the arrangement once and let each group supply only what is its own: the box, its top, and the seven controls.

So I want a private static method, LayoutImageGroup, that takes the group box, its top and the controls, adds the controls to the box and sets their geometry and flags. It can be static because it touches nothing but its arguments. That also makes it hard for it to grow a special case for one of the groups by reaching into a field.

Nine parameters is a lot, and I considered a small class holding the controls of one group instead. That would tidy the signature, but the fields here are declared individually on a partial class, and the other part very probably uses them by name in the click handlers and wherever captions are set. Moving them into a holder would spread this job into other files for little gain. The parameters have mostly different types, so the compiler catches most mix-ups. The exceptions are the two SELabel arguments, which I have to pass in the right order, mode label first and path label second.

Another option is to find the controls by looping over the children of the group box. I reject that because the order of children would become a hidden contract, and the two labels could only be told apart by position. Passing them explicitly is longer but clear.

The event subscriptions stay in InitializeComponent. Each group has its own handlers, _fgImageButton_Click against _bgImageButton_Click and likewise for the check boxes, so they are exactly what the groups do not share. Handing delegates to the layout method would add two more parameters and mix behaviour with placement. Their small comment headings still fit, since the lines under them still concern that one control.

Order deserves some care. A group box may draw its children or give them focus in the order they are added, so the shared method adds them in the present sequence: combo box, mode label, button, text box, path label, check box, preview. It also adds them before it places them, as both halves do today. AutoSize is still set before Location and Size on the labels and the check box. For the preview, the two halves disagree on whether Stretched comes before or after the geometry. I follow the foreground order, and since neither half assigns an image at that point, this should make no difference.

Taking the foreground group as a concrete case, today its box lands at (13, 14) with size 410 by 100, and its preview sits at (7, 20), 73 by 74, with Border true. With the shared method called with top 14, every one of those values comes out the same. Nothing about that group changes for the user.

For the background group, today the box lands at (13, 120), its preview also sits at (7, 20) with size 73 by 74 and Stretched true, and Border is never assigned. Called with top 120, the method produces the same box and the same preview geometry, and Border is now true. That is the single visible difference, and it is the one being asked for. The first box ends at 114, so the six pixel gap before the second one is untouched.

Callers need nothing new. BG_Clouds creates the dialog through its parameterless constructor, which passes a fixed size of 435 by 314 to the base and then runs InitializeComponent. Neither the constructor nor any field changes its name or type, and the boxes keep their width and positions, so they fit that size as they do now. I only have to check that the other part of the class does not already own a method with the name I choose, which is unlikely.

The header comment also needs attention. It says that InitializeComponent gives both groups the same inner layout, and that would no longer be quite true. It should credit the shared method with the inner layout and leave InitializeComponent with the starting heights and the OK and Cancel behaviour, including the note about 14 versus 120, which remains correct.

A test, if the forms can be created without a running game, should build the dialog and compare the two groups control by control: equal Location and Size for each pair, ReadOnly on both text boxes, and Border and Stretched true on both previews. It should also pin the box tops at 14 and 120 and the order of the children. Failing that, opening the dialog once and looking at both previews side by side covers the one change a person can see, and clicking each browse button and check box confirms that the handlers still belong to the right group.

@@ -1,8 +1,8 @@
 /*
  * Holds state and controls for a two-group version of the dialog, where each group has its own
- * image path, size fields and controls. InitializeComponent gives both groups the same inner
- * layout, with the second group 106 pixels lower (14 versus 120). It makes OK and Cancel set
- * DialogClosedWithOk before closing.
+ * image path, size fields and controls. LayoutImageGroup gives both groups the same inner
+ * layout; InitializeComponent starts the second group 106 pixels lower (14 versus 120) and
+ * makes OK and Cancel set DialogClosedWithOk before closing.
  */
 using System;
 using SEForms.Forms;
@@ -101,128 +101,90 @@
             //
             // _fgImageGroupBox
             //
-            this._fgImageGroupBox.Add(this._fgImageModeComboBox);
-            this._fgImageGroupBox.Add(this._fgImageModeLabel);
-            this._fgImageGroupBox.Add(this._fgImageButton);
-            this._fgImageGroupBox.Add(this._fgImageTextBox);
-            this._fgImageGroupBox.Add(this._fgImageLabel);
-            this._fgImageGroupBox.Add(this._fgImageEnabledCheckBox);
-            this._fgImageGroupBox.Add(this._fgImagePictureBox);
-            this._fgImageGroupBox.Location = new System.Drawing.Point(13, 14);
-            this._fgImageGroupBox.Size = new System.Drawing.Size(410, 100);
-
-            // 
-            // _fgImageModeComboBox
-            // 
-            this._fgImageModeComboBox.Location = new System.Drawing.Point(129, 68);
-            this._fgImageModeComboBox.Size = new System.Drawing.Size(121, 21);
-            // 
-            // _fgImageModeLabel
-            // 
-            this._fgImageModeLabel.AutoSize = true;
-            this._fgImageModeLabel.Location = new System.Drawing.Point(84, 71);
-            this._fgImageModeLabel.Size = new System.Drawing.Size(35, 13);
+            LayoutImageGroup(this._fgImageGroupBox, 14,
+                this._fgImageModeComboBox, this._fgImageModeLabel, this._fgImageButton,
+                this._fgImageTextBox, this._fgImageLabel, this._fgImageEnabledCheckBox,
+                this._fgImagePictureBox);
 
             // 
             // _fgImageButton
             // 
-            this._fgImageButton.Location = new System.Drawing.Point(329, 39);
-            this._fgImageButton.Size = new System.Drawing.Size(75, 23);
-
             this._fgImageButton.Clicked += new EventHandler(this._fgImageButton_Click);
-            // 
-            // _fgImageTextBox
-            // 
-            this._fgImageTextBox.Location = new System.Drawing.Point(128, 41);
-            this._fgImageTextBox.ReadOnly = true;
-            this._fgImageTextBox.Size = new System.Drawing.Size(195, 20);
-            // 
-            // _fgImageLabel
-            // 
-            this._fgImageLabel.AutoSize = true;
-            this._fgImageLabel.Location = new System.Drawing.Point(84, 44);
-            this._fgImageLabel.Size = new System.Drawing.Size(35, 13);
             // 
             // _fgImageEnabledCheckBox
             // 
-            this._fgImageEnabledCheckBox.AutoSize = true;
-            this._fgImageEnabledCheckBox.Location = new System.Drawing.Point(87, 20);
-            this._fgImageEnabledCheckBox.Size = new System.Drawing.Size(80, 17);
-
             this._fgImageEnabledCheckBox.Clicked += new EventHandler(this._fgImageEnabledCheckBox_CheckedChanged);
-            // 
-            // _fgImagePictureBox
-            // 
-            this._fgImagePictureBox.BackColor = System.Drawing.SystemColors.ControlDarkDark;
-            this._fgImagePictureBox.Border = true;
-
-            this._fgImagePictureBox.Stretched = true;
-            this._fgImagePictureBox.Location = new System.Drawing.Point(7, 20);
-            this._fgImagePictureBox.Size = new System.Drawing.Size(73, 74);
 
             //
             // _bgImageGroupBox
             //
-            this._bgImageGroupBox.Add(this._bgImageModeCombo);
-            this._bgImageGroupBox.Add(this._bgImageModeLabel);
-            this._bgImageGroupBox.Add(this._bgImageButton);
-            this._bgImageGroupBox.Add(this._bgImageTextBox);
-            this._bgImageGroupBox.Add(this._bgImageLabel);
-            this._bgImageGroupBox.Add(this._bgImageEnabledCheckBox);
-            this._bgImageGroupBox.Add(this._bgImagePictureBox);
-            this._bgImageGroupBox.Location = new System.Drawing.Point(13, 120);
-            this._bgImageGroupBox.Size = new System.Drawing.Size(410, 100);
-            // 
-            // _bgImageModeCombo
-            // 
-            this._bgImageModeCombo.Location = new System.Drawing.Point(129, 68);
-            this._bgImageModeCombo.Size = new System.Drawing.Size(121, 21);
-            // 
-            // _bgImageModeLabel
-            // 
-            this._bgImageModeLabel.AutoSize = true;
-            this._bgImageModeLabel.Location = new System.Drawing.Point(84, 71);
-            this._bgImageModeLabel.Size = new System.Drawing.Size(35, 13);
+            LayoutImageGroup(this._bgImageGroupBox, 120,
+                this._bgImageModeCombo, this._bgImageModeLabel, this._bgImageButton,
+                this._bgImageTextBox, this._bgImageLabel, this._bgImageEnabledCheckBox,
+                this._bgImagePictureBox);
             // 
             // _bgImageButton
             // 
-            this._bgImageButton.Location = new System.Drawing.Point(329, 39);
-            this._bgImageButton.Size = new System.Drawing.Size(75, 23);
             this._bgImageButton.Clicked += new EventHandler(this._bgImageButton_Click);
-            // 
-            // _bgImageTextBox
-            // 
-            this._bgImageTextBox.Location = new System.Drawing.Point(128, 41);
-            this._bgImageTextBox.ReadOnly = true;
-            this._bgImageTextBox.Size = new System.Drawing.Size(195, 20);
-            // 
-            // _bgImageLabel
-            // 
-            this._bgImageLabel.AutoSize = true;
-            this._bgImageLabel.Location = new System.Drawing.Point(84, 44);
-            this._bgImageLabel.Size = new System.Drawing.Size(35, 13);
             // 
             // _bgImageEnabledCheckBox
             // 
-            this._bgImageEnabledCheckBox.AutoSize = true;
-            this._bgImageEnabledCheckBox.Location = new System.Drawing.Point(87, 20);
-            this._bgImageEnabledCheckBox.Size = new System.Drawing.Size(80, 17);
             this._bgImageEnabledCheckBox.Clicked += new EventHandler(this._bgImageEnabledCheckBox_CheckedChanged);
            
 	
-            // 
-            // _bgImagePictureBox
-            // 
-            this._bgImagePictureBox.BackColor = System.Drawing.SystemColors.ControlDarkDark;
-             this._bgImagePictureBox.Location = new System.Drawing.Point(7, 20);
-            this._bgImagePictureBox.Size = new System.Drawing.Size(73, 74);
-            this._bgImagePictureBox.Stretched = true;
-
             this.Controls.Add(this._bgImageGroupBox);
             this.Controls.Add(this._fgImageGroupBox);
             this.Controls.Add(this._okButton);
 
             this.Controls.Add(this._cancelButton);
         }
+
+        /// <summary>
+        /// Fills one image group box and places the controls inside it. Positions are relative to
+        /// the box, so the groups differ only in the height at which the box itself starts.
+        /// </summary>
+        private static void LayoutImageGroup(SEGroupBox groupBox, int top,
+            SEComboBox modeComboBox, SELabel modeLabel, SEButton browseButton,
+            SETextBox pathTextBox, SELabel pathLabel, SECheckBox enabledCheckBox,
+            SEPictureBox previewBox)
+        {
+            groupBox.Add(modeComboBox);
+            groupBox.Add(modeLabel);
+            groupBox.Add(browseButton);
+            groupBox.Add(pathTextBox);
+            groupBox.Add(pathLabel);
+            groupBox.Add(enabledCheckBox);
+            groupBox.Add(previewBox);
+            groupBox.Location = new System.Drawing.Point(13, top);
+            groupBox.Size = new System.Drawing.Size(410, 100);
+
+            modeComboBox.Location = new System.Drawing.Point(129, 68);
+            modeComboBox.Size = new System.Drawing.Size(121, 21);
+
+            modeLabel.AutoSize = true;
+            modeLabel.Location = new System.Drawing.Point(84, 71);
+            modeLabel.Size = new System.Drawing.Size(35, 13);
+
+            browseButton.Location = new System.Drawing.Point(329, 39);
+            browseButton.Size = new System.Drawing.Size(75, 23);
+
+            pathTextBox.Location = new System.Drawing.Point(128, 41);
+            pathTextBox.ReadOnly = true;
+            pathTextBox.Size = new System.Drawing.Size(195, 20);
+
+            pathLabel.AutoSize = true;
+            pathLabel.Location = new System.Drawing.Point(84, 44);
+            pathLabel.Size = new System.Drawing.Size(35, 13);
+
+            enabledCheckBox.AutoSize = true;
+            enabledCheckBox.Location = new System.Drawing.Point(87, 20);
+            enabledCheckBox.Size = new System.Drawing.Size(80, 17);
+
+            previewBox.BackColor = System.Drawing.SystemColors.ControlDarkDark;
+            previewBox.Border = true;
+            previewBox.Stretched = true;
+            previewBox.Location = new System.Drawing.Point(7, 20);
+            previewBox.Size = new System.Drawing.Size(73, 74);
+        }
     }
 }
